When the match clock reaches 0:00 the game keeps accepting goals. A late goal still changes the score and resets the cows and ball as if play went on. The final score should stand once time runs out. AI games have no clock and should keep scoring as they do now.

The `Timer` coroutine counts down until both `timerMinutes` and `timerSeconds` reach zero and then stops, leaving the HUD at 0:00. Nothing else looks at that state. `Kickoff`, which `GoalDetector` calls on every goal, always increments `redScore` or `blueScore` and then calls `CowManager.Instance.ResetCows()` and `BallSpawner.Instance.ResetBall()`. So after the clock runs out the match never actually ends. Anyone can still score, the board changes after the final whistle, and the field resets for a kickoff that will never be timed.

I want one check that means "the clock has run out" and I want `Kickoff` to bail out when it holds. I'll put it in a small private helper next to `Timer`. That way the end condition mirrors the loop condition there: the match is over when neither minutes nor seconds are above zero. A separate flag set at the end of the coroutine would also work. But it would need a new field plus a write in the coroutine, and it could drift from what the HUD shows. Reading the same two counters the HUD prints keeps them in agreement.

AI games matter here. `Start` never launches `Timer` when `isAIGame` is true, so `timerMinutes` stays at its value (5 by default) and the check would already be false. Still, I gate it on `!isAIGame` explicitly so an AI game with a zeroed clock can never stop scoring. There is one more edge case. If `timerMinutes` is set to 0 with 0 seconds, the coroutine's loop never runs and the match counts as over straight away, same as the clock. When a late goal is ignored, the cows and ball also stay where they are, because a reset would only start play that no longer counts.

Examples: with the clock at 0:01, a ball in the blue goal still gives red a point and resets the field, both before and after this change. With the clock at 0:00, the same goal today raises `redScore` by one and resets everything. With the change, `redScore` is unchanged and no reset happens. A test should check both cases, and should check that an AI game at 5:00 still scores.

@@ -57,6 +57,12 @@
         }
     }
 
+    // The match is over once the clock has run down to 0:00. AI games have no clock, so they never end this way.
+    private bool MatchOver()
+    {
+        return !isAIGame && timerMinutes <= 0 && timerSeconds <= 0;
+    }
+
     public void Update()
     {
         // Update scoreboard to show scores and time. Used GetChild() here and its worth mentioning that I have to be very careful when changing the HUD.
@@ -83,6 +89,12 @@
     // Run when someone scored.
     public void Kickoff(GoalDetector goal)
     {
+        // Once time is up the result stands: late goals neither count nor restart play.
+        if (MatchOver())
+        {
+            return;
+        }
+
         // A ball in the blue goal scores for red, and in the red goal for blue.
         if (goal.isBlue)
         {
